The weapon skins panel test only ever looks at the panel in which the skin was clicked. Nothing checks what a player sees on closing the arsenal and coming back with the skin already worn: the skin should be marked straight away, and the reset should still take it off. The selection mark itself is only checked once, right after the click, so a mark that is always on would pass. Cover the reopened panel, and check the mark before the choice and after the reset.

Today the test opens one panel, clicks the only owned skin, waits until the item's skinId is 601 and then asserts that _selectedOwned is active. Everything after that, including the reset, happens in that same panel. The mark it sees is therefore always one that followed a click, never one that the panel works out for itself when it opens on a weapon that already wears a skin. Those are probably two different paths inside the panel, and only the first has any cover.

The mark is also checked in one direction only. If _selectedOwned were active from the start and nothing ever switched it off, the present assertions would all hold: the click sets skinId to 601, the mark reads true, the reset brings skinId to 0, and nobody looks at the mark again. I want it read as false before the click and false again once skinId is 0, so that the true in the middle means something.

For the reopened panel I prefer a second case of the same test over a separate one. The setup, the click and the reset are identical, and the only difference is whether the panel is swapped in between. A boolean argument says exactly that. With false the flow is the one that exists now, plus the two extra looks at the mark. With true the panel is closed after the choice, a new one is opened, its single skin is looked up again, and the reset button that gets clicked belongs to the new panel.

I could call OnOpen again on the panel that was just closed, but that would lean on how the instance clears itself, and the old skin widget might still carry its mark from the click. A fresh instance from the ArsenalVisualPanelBox resource has no such memory: if its skin is marked, the mark has to come from the item's data. That is the claim worth pinning. Whether the game itself reuses one instance still has to be checked, but it does not weaken this case.

Opening a panel takes several steps: instantiate, set NotificationHub, subscribe to ParameterChanged, then OnOpen with the weapon category and visual kind 2. Doing this twice inline would invite drift, so it moves into a small private helper that takes the callback. The callback is passed in and not attached afterwards because the test subscribes before OnOpen today, and anything the panel raises while opening must still reach it. I write the delegate type as System.Action in full, since importing System beside UnityEngine would make the bare Object in Object.Instantiate ambiguous.

Taking the two cases through with values: in both, the mark is false, the click leads to skinId 601, chosen.WorkItem is the skin's meta item and the mark is true. With false, the test goes straight on to the reset, skinId becomes 0 and the mark must read false. With true, a second panel appears while skinId is 601, its mark must be true with no click in that panel, and its own reset must bring skinId to 0 and the mark to false. A panel that only marks on click passes the first case and fails the second, whereas the present test lets it through.

The skin variable has to be reassigned together with the panel, otherwise the last check would look at a widget in the closed one. I place the swap ahead of the existing half-second Engine.Step, so the new panel also gets that time before its reset button is clicked. What ParameterChanged carries after a reset is not obvious from the test, so I leave that unasserted. The final OnClose and the IsInited check then apply to whichever panel is open last.

@@ -13,8 +13,10 @@
         Engine.Reset();
     }
 
-    [Fact]
-    public void WeaponSkinsPanelPutsTheChosenSkinOnTheWeaponAndItsResetTakesItOff()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WeaponSkinsPanelPutsTheChosenSkinOnTheWeaponAndItsResetTakesItOff(bool reopenBeforeReset)
     {
         using (var game = new StartedGame())
         {
@@ -27,13 +29,10 @@
             // without it.
             StartedGame.RunUntil(() => UserItemsController.Get.GetUserItemData("1").skins.ContainsKey(601));
 
-            var panel = Object.Instantiate(Resources.Load<GameObject>("ArsenalVisualPanelBox")).GetComponent<ArsenalVisualPanelBox>();
-            panel.NotificationHub = UINotificationController.Get().NotificationHub;
             ArsenalVisualPanelData chosen = null;
             // Keeps the last data the panel raises, compared after the click with the skin's meta
             // item.
-            panel.ParameterChanged += data => chosen = data;
-            panel.OnOpen(new ArsenalVisualPanelData(ArsenalCategory.Weapon, ContentMap.Instance.itemVisualKinds.GetObjectByKey(2), null));
+            var panel = OpenSkinsPanel(data => chosen = data);
 
             // Single throws unless exactly one wrapper has items, so the one owned skin is
             // expected to fill exactly one group.
@@ -41,20 +40,43 @@
             var skin = wrapper.Items.Single();
             Assert.Equal(("Common", "1/1", "Tiger"), (StoreTests.Child<UIBadgeWidget>(wrapper, "_title").Text, StoreTests.Child<UIBadgeWidget>(wrapper, "_counter").Text, StoreTests.Child<UILabel>(skin, "_title").text));
 
+            // The skin is owned but not worn yet, so it must not be marked.
+            Assert.False(StoreTests.Child<Transform>(skin, "_selectedOwned").gameObject.activeSelf);
             StoreTests.Click(skin);
             StartedGame.RunUntil(() => UserItemsController.Get.GetUserItemData("1").skinId == 601);
 
             Assert.Same(skin.Item.MetaItem, chosen.WorkItem);
             Assert.True(StoreTests.Child<Transform>(skin, "_selectedOwned").gameObject.activeSelf);
 
+            if (reopenBeforeReset)
+            {
+                // A new panel has seen no click, so its mark can only come from the item's data.
+                panel.OnClose();
+                panel = OpenSkinsPanel(data => chosen = data);
+                skin = panel.GetComponentsInChildren<ArsenalInteractiveWrapper>().Single(w => w.Items.Count > 0).Items.Single();
+                Assert.True(StoreTests.Child<Transform>(skin, "_selectedOwned").gameObject.activeSelf);
+            }
+
             Engine.Step(0.5f);
             // The button is matched both by its name and by its parent _grid; Single throws unless
             // exactly one button matches.
             StoreTests.Click(panel.GetComponentsInChildren<FastAndFuriousButton>().Single(button => button.name == "_resetButton" && button.transform.parent.name == "_grid"));
             StartedGame.RunUntil(() => UserItemsController.Get.GetUserItemData("1").skinId == 0);
+            Assert.False(StoreTests.Child<Transform>(skin, "_selectedOwned").gameObject.activeSelf);
             panel.OnClose();
             // Closing is expected to leave the panel not inited.
             Assert.False(panel.IsInited);
         }
     }
+
+    // Opens a new panel on the weapon skins. The callback is attached before OnOpen, so it also
+    // gets whatever the panel raises while opening.
+    private static ArsenalVisualPanelBox OpenSkinsPanel(System.Action<ArsenalVisualPanelData> parameterChanged)
+    {
+        var panel = Object.Instantiate(Resources.Load<GameObject>("ArsenalVisualPanelBox")).GetComponent<ArsenalVisualPanelBox>();
+        panel.NotificationHub = UINotificationController.Get().NotificationHub;
+        panel.ParameterChanged += data => parameterChanged(data);
+        panel.OnOpen(new ArsenalVisualPanelData(ArsenalCategory.Weapon, ContentMap.Instance.itemVisualKinds.GetObjectByKey(2), null));
+        return panel;
+    }
 }
